The broadcast check in the LAN dialog is meant to show which devices are on the subnet, but it reports only the first reply and drops the rest. With several devices installed, the user cannot see them all. The check should run for its full timeout, then show every device that answered in one message that still fits the screen. The answering addresses should also be selectable in the address box, leaving the typed address alone. A reply with an unreadable device address must not spoil the others. Replies that arrive while no check is running should be ignored. The single-device and no-answer texts stay as they are.

The broadcast check sends one "ping" to the subnet's .255 address, so the normal case is that several devices reply. The present receive code treats the first reply as the whole result: it stops the timer, shows a message box for that device and then sets flagReceivedBroadcastAnswer. Every later reply meets that flag and is discarded without a trace. What the user learns is which device was fastest, not which devices exist.

There is a second effect behind the first. The reply is passed on through UpdateText, which uses a blocking Invoke when the callback is off the UI thread, and DlgUpdate opens a modal box inside that call. The callback therefore stands still until the user dismisses the box. The flag is also only set after UpdateText returns, so the protection against a second box depends on callbacks arriving one after another. That is probably how the channel works, but I do not want to rely on it.

An example makes the gap concrete. The user types an address whose last octet is 10, and the target becomes the same three octets followed by 255. Two devices answer, with last octets 21 and 34, and their hexadecimal tokens end in 15 and 22. Today the box names the device ending in 21, with the converted address in brackets, and the one ending in 34 never appears. Under the new code the message starts with "Answers from 2 devices for local broadcast", names the target, and gives each device its own line.

The obvious small alternative is to remove the flag and let each reply open its own box. That is worse: ten devices would mean ten modal boxes. It would also re-enable the ping buttons after the first one while replies are still coming in. One check should give one report, so the replies have to be collected and shown at a defined end.

That end already exists: the timeout timer. For a directed ping it remains a real timeout, and the first reply stops it and is reported at once. For a broadcast it becomes the length of the collection, so replies no longer stop it, and the tick handler decides between the no-answer text and the report. The cost is that a broadcast with a single device now reports after the full interval instead of immediately. I accept that, because nothing in the first reply says whether another one will follow.

Since the timer now runs exactly as long as a check does, it can also answer whether a reply belongs to a check at all. I do not need another flag. If the timer is off when a reply reaches the UI thread, the reply is ignored. That covers a straggler after the report, a second reply to a directed ping, and replies that were still queued when the dialog closed. Today such a directed straggler opens another box, even right after a timeout message.

For this to be sound, the timer, the list of answers and the controls should only be used on the UI thread. The receive callback therefore only splits the text, checks the command and hands over two strings. The handover uses BeginInvoke instead of Invoke, so an open message box no longer holds the callback. If the window handle disappears between the check and the call, BeginInvoke throws an InvalidOperationException; at that point the dialog is closing and the reply has no reader, so I swallow exactly that type.

The order of setup matters a little. Starting a ping sets the mode and clears the old answers before sending, then starts the timer and disables the buttons. Replies are queued to the UI thread, so they are handled only after the click handler has returned and the timer is running. Fetching the channel stays a separate step ahead of the broadcast handler's try block, so a failure there still surfaces as it does now, while an address that cannot be parsed is still passed over silently.

A device may answer more than once, or the same datagram may arrive twice. I store each answer as the text that will be displayed, combining the sender address and the converted address, and skip one that is already in the list. Two replies that agree in the first address but differ in the second remain two entries. That is deliberate, because this difference is what a user hunting a wrongly configured device wants to see.

The hexadecimal token needs some care, because its conversion now happens on the UI thread. An empty token gives "?" today and continues to do so. If the conversion throws, I return the same "?" instead of letting one malformed reply surface as an unhandled exception in the dialog. The arithmetic is unchanged in meaning: a token of 01020304 yields 1, 2, 3 and 4 joined by dots, both before and after.

Offering the found addresses in the box is a natural follow-up, since otherwise the user has to copy them by hand from a message box. Only a sender address that IPAddress.TryParse accepts is added, in its normalised form, and only if the box does not list it already. It goes to the end, so existing entries keep their places, and the Text property is not touched. The global list of recent addresses is not involved either: an address that was merely seen has not been used.

A /24 subnet can hold far more devices than a message box can show without running off the screen. The report therefore prints at most twenty lines and then says how many more there are. With 23 answers, the heading says 23, twenty lines follow, and the last line reads "... and 3 more". All 23 are still available in the address box if their addresses parse. For exactly one answer the present sentence is kept word for word.

I leave one thing alone on purpose. A directed ping still accepts a reply from any sender, as it does now; comparing addresses could turn a working device into a false timeout if it reports itself under another address. It also still has to be checked whether the channel delivers the machine's own broadcast back to the receiver in reply form. If it does, that machine would appear as one entry in the list, whereas today it could take the only slot.

Tests should pin down the broadcast results for zero, one, two and more than twenty answers, including the exact texts for zero and one. They should also cover a duplicate reply, a missing and an unreadable hexadecimal token, and a reply after the timer has stopped, which must open nothing. For the directed ping, one reply must give one box immediately, and a second must be ignored. Finally, the typed address must survive a broadcast check, and repeating the check must not add the same address to the box twice.

@@ -4,10 +4,12 @@
  * is shown, because the Load handler reads its filter and IoT-only flag to hide or enable the type
  * radio buttons and to resize the form. Load also fills the address box from the global
  * recent-address list. OK parses the address and records it. The check buttons share one lazily
- * created UDP channel, a 2000 ms timeout timer and DlgUdpReceive, and each outcome is reported
- * through UpdateText, which re-enables the buttons.
+ * created UDP channel, a 2000 ms timeout timer and DlgUdpReceive. A directed ping ends with the
+ * first reply; a broadcast collects all replies until the timer elapses. Each check is reported
+ * once through DlgUpdate, which re-enables the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
@@ -28,15 +30,19 @@
         /// </summary>
         private DaliUnitCenterUdp udp;
         /// <summary>
-        /// Chooses which text the timeout and reply messages show: directed ping or subnet
-        /// broadcast.
+        /// Chooses how a check ends and which texts it shows: a directed ping ends with the first
+        /// reply, a subnet broadcast collects replies until the timer elapses.
         /// </summary>
         private bool flagCheckBroadcast;
         /// <summary>
-        /// Makes only the first reply to a broadcast produce a message box, since several devices
-        /// may answer.
-        /// </summary>
-        private bool flagReceivedBroadcastAnswer;
+        /// Display texts of the devices that answered the current broadcast, in order of arrival
+        /// and without duplicates; used on the UI thread only.
+        /// </summary>
+        private readonly List<string> broadcastAnswers = new List<string>();
+        /// <summary>
+        /// Limits the lines of the broadcast report so that the message box fits the screen.
+        /// </summary>
+        private const int MaxShownBroadcastAnswers = 20;
         /// <summary>
         /// Both set by SetData and read only in the Load handler.
         /// </summary>
@@ -210,6 +216,7 @@
             {
                 this.udp.RemoveReceiver(this.DlgUdpReceive);
             }
+            // Replies still queued for the UI thread are ignored once the timer is stopped.
             this.timer_TimeOut.Enabled = false;
         }
 
@@ -294,35 +301,47 @@
         /// </summary>
         private void btn_CheckUdp_Click(object sender, EventArgs e)
         {
+            this.EnsureUdp();
+            this.StartPing(this.comboBox_IpAddress.Text, false);
+        }
+
+        /// <summary>
+        /// Fetches the shared channel and registers the receiver on the first check.
+        /// </summary>
+        private void EnsureUdp()
+        {
             if (this.udp == null)
             {
                 this.udp = DaliUnitCenter.GetUdp();
                 this.udp.AddReceiver(this.DlgUdpReceive);
             }
-            this.flagCheckBroadcast = false;
-            this.udp.SendText("ping", this.comboBox_IpAddress.Text, this.udp.UdpPort);
+        }
+
+        /// <summary>
+        /// Sends the ping and starts the timer, which runs exactly as long as the check does.
+        /// </summary>
+        private void StartPing(string parTargetIp, bool parFlagBroadcast)
+        {
+            this.flagCheckBroadcast = parFlagBroadcast;
+            this.broadcastAnswers.Clear();
+            this.udp.SendText("ping", parTargetIp, this.udp.UdpPort);
             this.timer_TimeOut.Enabled = true;
             this.btn_CheckUdp.Enabled = false;
             this.btn_CheckUdpBroadcast.Enabled = false;
         }
 
+        /// <summary>
+        /// Pings the .255 address of the typed address; the devices that answer are reported
+        /// together when the timer elapses.
+        /// </summary>
         private void btn_CheckUdpBroadcast_Click(object sender, EventArgs e)
         {
-            if (this.udp == null)
-            {
-                this.udp = DaliUnitCenter.GetUdp();
-                this.udp.AddReceiver(this.DlgUdpReceive);
-            }
+            this.EnsureUdp();
             try
             {
                 byte[] adr = (System.Net.IPAddress.Parse(this.comboBox_IpAddress.Text)).GetAddressBytes();
                 tempIpBroadcast = adr[0].ToString() + "." + adr[1].ToString() + "." + adr[2].ToString() + ".255";
-                this.flagCheckBroadcast = true;
-                this.flagReceivedBroadcastAnswer = false;
-                this.udp.SendText("ping", tempIpBroadcast, this.udp.UdpPort);
-                this.timer_TimeOut.Enabled = true;
-                this.btn_CheckUdp.Enabled = false;
-                this.btn_CheckUdpBroadcast.Enabled = false;
+                this.StartPing(tempIpBroadcast, true);
             }
             catch
             {
@@ -330,26 +349,31 @@
         }
 
         /// <summary>
-        /// One-shot: it disables itself so a 2000 ms silence produces one message, naming the
-        /// broadcast target in broadcast mode.
+        /// One-shot: it disables itself so each check produces one message. For a directed ping it
+        /// means that no reply came; for a broadcast it ends the collection of replies.
         /// </summary>
         private void timer_TimeOut_Tick(object sender, EventArgs e)
         {
             this.timer_TimeOut.Enabled = false;
             if (this.flagCheckBroadcast == false)
             {
-                UpdateText("Time out - no answer");
+                DlgUpdate("Time out - no answer");
+            }
+            else if (this.broadcastAnswers.Count == 0)
+            {
+                DlgUpdate("Time out - no answer for " + this.tempIpBroadcast);
             }
             else
             {
-                UpdateText("Time out - no answer for " + this.tempIpBroadcast);
+                DlgUpdate(this.GetBroadcastReport());
             }
         }
 
         /// <summary>
         /// Reply text is split on spaces: first token is the sender's address, second the command,
         /// the next two are skipped, the fifth is a hexadecimal address; only replies whose command
-        /// is "ping", compared without case, count.
+        /// is "ping", compared without case, count. May run off the UI thread, so it only hands
+        /// the two addresses over and touches no control, timer or check state.
         /// </summary>
         private void DlgUdpReceive(UdpChannel parSourceUdpChannel, string parSourceIpAddress, ushort parSourcePort, byte[] parData)
         {
@@ -361,32 +385,78 @@
             string hexIp = StringUtil.StringSpaceCut(ref s);
             if (string.Compare(cmd, "ping", true) == 0)
             {
-                // Stops the timeout first so no timeout message follows a reply.
-                this.timer_TimeOut.Enabled = false;
-                if (this.flagCheckBroadcast == false)
-                {
-                    UpdateText("Answer from device >" + ip + "<");
-                }
-                else
-                {
-                    string s1 = "?";
-                    if (string.IsNullOrEmpty(hexIp) == false)
-                    {
-                        uint v = StringUtil.HexStringToUInt32(hexIp);
-                        byte[] b = new byte[4];
-                        b[0] = (Byte)((v & 0xFF000000) >> 24);
-                        b[1] = (byte)((v & 0x00FF0000) >> 16);
-                        b[2] = (byte)((v & 0x0000FF00) >> 8);
-                        b[3] = (byte)(v & 0x000000FF);
-                        s1 = b[0].ToString() + "." + b[1].ToString() + "." + b[2].ToString() + "." + b[3].ToString();
-                    }
-                    if (this.flagReceivedBroadcastAnswer == false)
-                    {
-                        UpdateText("Answer from device >" + ip + "< (" + s1 + ") for local broadcast " + tempIpBroadcast);
-                        this.flagReceivedBroadcastAnswer = true;
-                    }
-                }
-            }
+                this.PostPingAnswer(ip, hexIp);
+            }
+        }
+
+        /// <summary>
+        /// Notes one device for the broadcast report and offers its address in the address box;
+        /// the typed text and the global recent-address list stay untouched.
+        /// </summary>
+        private void AddBroadcastAnswer(string parIp, string parHexIp)
+        {
+            string answer = ">" + parIp + "< (" + FormatDeviceAddress(parHexIp) + ")";
+            if (this.broadcastAnswers.Contains(answer))
+            {
+                return;
+            }
+            this.broadcastAnswers.Add(answer);
+
+            IPAddress adr;
+            if ((string.IsNullOrEmpty(parIp) == false) && IPAddress.TryParse(parIp, out adr))
+            {
+                string s = adr.ToString();
+                if (this.comboBox_IpAddress.Items.Contains(s) == false)
+                {
+                    this.comboBox_IpAddress.Items.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the hexadecimal address of a reply to dotted form; "?" if it is missing or
+        /// unreadable, so that one bad reply does not disturb the check.
+        /// </summary>
+        private static string FormatDeviceAddress(string parHexIp)
+        {
+            if (string.IsNullOrEmpty(parHexIp))
+            {
+                return "?";
+            }
+            try
+            {
+                uint v = StringUtil.HexStringToUInt32(parHexIp);
+                return (v >> 24).ToString() + "." + ((v >> 16) & 0xFF).ToString() + "." + ((v >> 8) & 0xFF).ToString() + "." + (v & 0xFF).ToString();
+            }
+            catch
+            {
+                return "?";
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a broadcast that got at least one answer.
+        /// </summary>
+        private string GetBroadcastReport()
+        {
+            int count = this.broadcastAnswers.Count;
+            if (count == 1)
+            {
+                return "Answer from device " + this.broadcastAnswers[0] + " for local broadcast " + this.tempIpBroadcast;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Answers from " + count.ToString() + " devices for local broadcast " + this.tempIpBroadcast + ":");
+            int shown = Math.Min(count, MaxShownBroadcastAnswers);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(Environment.NewLine + this.broadcastAnswers[i]);
+            }
+            if (count > shown)
+            {
+                sb.Append(Environment.NewLine + "... and " + (count - shown).ToString() + " more");
+            }
+            return sb.ToString();
         }
 
         private void btn_CheckStability_Click(object sender, EventArgs e)
@@ -399,24 +469,51 @@
 
         #region == multithreading ==
 
-        delegate void TypeDlgUpdate(string s);
-        /// <summary>
-        /// The receive callback may run off the UI thread, so the message is marshalled with a
-        /// blocking Invoke when the address box's handle belongs to another thread.
-        /// </summary>
-        private void UpdateText(string s)
+        delegate void TypeDlgPingAnswer(string parIp, string parHexIp);
+        /// <summary>
+        /// The receive callback may run off the UI thread, so the reply is queued with BeginInvoke
+        /// when the address box's handle belongs to another thread. It does not wait, so an open
+        /// message box cannot hold up further replies.
+        /// </summary>
+        private void PostPingAnswer(string parIp, string parHexIp)
         {
             // InvokeRequired is thread save and monitor the Handle
             if (this.comboBox_IpAddress.InvokeRequired == true)
             {
-                TypeDlgUpdate dlg = new TypeDlgUpdate(DlgUpdate);
-                System.Object[] parametersArray = new System.Object[1];
-                parametersArray[0] = s;
-                this.Invoke(dlg, parametersArray);
+                try
+                {
+                    TypeDlgPingAnswer dlg = new TypeDlgPingAnswer(DlgPingAnswer);
+                    this.BeginInvoke(dlg, new System.Object[] { parIp, parHexIp });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed in the meantime, nobody waits for this reply.
+                }
             }
             else
             {
-                DlgUpdate(s);
+                DlgPingAnswer(parIp, parHexIp);
+            }
+        }
+
+        /// <summary>
+        /// Handles one ping reply on the UI thread; without a running check it is ignored.
+        /// </summary>
+        private void DlgPingAnswer(string parIp, string parHexIp)
+        {
+            if (this.timer_TimeOut.Enabled == false)
+            {
+                return;
+            }
+            if (this.flagCheckBroadcast == false)
+            {
+                // Stops the timeout first so no timeout message follows a reply.
+                this.timer_TimeOut.Enabled = false;
+                DlgUpdate("Answer from device >" + parIp + "<");
+            }
+            else
+            {
+                this.AddBroadcastAnswer(parIp, parHexIp);
             }
         }
 
